Loading shared state fails badly when setup or saved data is wrong. In the "0.Loading" scene, one unassigned text asset throws a bare NullReferenceException, and none of the six line arrays get filled, including those whose assets are fine. If a saved progress key is missing after the first run, the world or level comes back as an empty string with no warning. When an ad is due but the ads manager has no instance, ShowAd throws after it has already cleared the banner flag and reset its counter. Each case should be reported clearly and recovered from where possible.

TheIndestructible is the holder of global state that almost every other script reads: level line arrays, saved progress, coins and the ad cadence. Because so much depends on it, a failure here shows up far from its cause. I want each of its three start-up or runtime paths to fail loudly and specifically, and to leave the rest of the state usable.

Start first. In the "0.Loading" scene it reads `lvl1.text`, `lvl2.text`, `lvl3.text`, then `l1.text`, `l2.text`, `l3.text`, and only then splits all six strings into `lines1`..`lines3` and `linez1`..`linez3`. Those six TextAssets are inspector fields. If any one is left unassigned, the `.text` access throws NullReferenceException at that line. All six splits come after all six reads, so a single missing asset means none of the arrays get replaced. Every array keeps its initial `new string[1500]` or `new string[3000]` of nulls. Levels that come from a perfectly good asset then break later in some level generator with another null, and nothing points back to the inspector field that caused it.

I want each asset checked on its own. If it is missing, an error names the field and the object it sits on, and that asset's array keeps whatever it held before. The other five still load. For example, with `lvl2` unassigned, today `fileread1` gets set, the read of `lvl2` throws, and `lines1` through `linez3` all stay as null-filled arrays. With the new code, `lines1`, `lines3` and the three `linez` arrays are split normally, `lines2` stays as its 1500 nulls, and the console says that "lvl2" is not assigned and should be set in the "0.Loading" scene. I keep the private `fileread` and `flr` fields and still assign them, because other code may rely on them and nothing in the task asks me to drop them. They simply hold null when their asset is missing, and each split is guarded by a null check on its string.

The reading goes into one small instance method that takes the asset and the field name. I prefer this to six inline checks because the message text then lives in one place. Passing `this` as the log context lets a click on the console entry select the object in the hierarchy. An empty asset is not a setup error in the same sense, since it still splits into a one-element array holding an empty string. So I keep today's behaviour for it and only log a warning, which points at an empty data file before level 1 turns up blank.

I considered throwing a clearer exception instead of logging and carrying on. Start runs once on a persistent object, and a thrown exception there would again leave the other five arrays empty. Logging and skipping only the broken asset is more useful to someone trying to get the game running.

Next, Awake. It seeds `last_world`, `last_lvl_unlocked` and their `_arc` twins once, guarded by `first_play`. It then reads all four with `PlayerPrefs.GetString(key)`, which returns an empty string when the key is absent. After the first run `first_play` is 1, so if one of those keys is later lost, for instance by a partial prefs wipe or by some other code deleting it, the seeding never runs again. The static silently becomes "". Callers then hand that empty string on: the end-of-level saving code passes `last_lvl_unlocked` to a `LastLevelHasBeenPlayed` check, which probably compares or parses it and cannot make sense of an empty value.

So each of the four reads goes through a static helper that takes the key and its starting value, "w1" for worlds and "1" for levels, which are the same values the seeding block writes. If the stored value is null, empty or only whitespace, the helper logs a warning naming the key, writes the starting value back under the same key and returns it. The keys and value formats stay exactly as they are, so existing saves read the same. A healthy save, say "w2" and "14", passes through untouched.

For example, with `first_play` at 1 and the `last_lvl_unlocked` key gone, today `last_lvl_unlocked` is "" and stays so on every launch. With the change it becomes "1" and the warning appears once, because the value is saved back and the next launch finds it. Resetting to the first level loses progress, but the progress is already gone. The alternative is an empty level name handed to every caller.

I thought about also checking that level values are numeric. Nothing here proves that every saved level name is a plain number, and wrongly resetting a valid save would be far worse than the current bug. So the check stays at "present and non-blank".

Then ShowAd. When `current` has reached `adMaxCount` and `BannerController.canShowAd` is true, it sets the flag to false, sets `current` to 0, and only then dereferences `LP_AdsManager.instance`. If the ads manager is not in the scene yet or failed to initialise, that line throws. The state is already changed by then: the flag is false and `current` is 0. The trailing `current++` never runs, and the exception goes up into the modal code that called ShowAd. So a missing manager breaks the modal and also silently burns the ad slot.

I move the instance check before any state changes. If the instance is null, an error says that an ad was due after so many calls and that the manager is missing. The flag and counter are left alone and `current++` still runs. Take `current` at 4 with the flag true and no instance. Today the caller gets NullReferenceException and is left with the flag false and `current` at 0. Afterwards the error is logged, the flag is still true, `current` becomes 5, and the next call tries again. With an instance present, the path is exactly as before: flag cleared, counter reset, `ShowAd(false)` called, then `current` at 1.

I am not wrapping the manager's own ShowAd in a try/catch. Exceptions from inside the ads manager are its own concern, and catching everything here would hide real bugs in it.

Comments have to follow. The summary at the top of the class now says that empty progress keys are reset, that a missing asset is reported and its array left as it was, and that a missing ads manager is reported instead of failing. The ShowAd summary gains a sentence for the no-instance case, since its current account of the fifth call would otherwise be incomplete. The Awake note on seeding stays true as it is, and I add a short comment at the reads about the reset.

Tests should pin down four things. First, with one TextAsset null in the loading scene, the other five arrays are split and the null one keeps its old reference, with an error naming the field. Second, with `first_play` at 1 and a progress key deleted, the static gets the starting value and PlayerPrefs holds it afterwards. Third, a stored "w3" is returned unchanged with no warning. Fourth, ShowAd at `current` 4, flag true and no instance neither throws nor clears the flag, and leaves `current` at 5.

@@ -1,9 +1,12 @@
 /*
  * Holds the game's shared state in static fields that any script can read, and keeps item counters
  * and coins in PlayerPrefs so they last across runs. Awake seeds the unlock keys on a first run,
- * then copies the saved progress, coins and hero choice into statics. Start keeps the object alive
- * across scene loads and, only in the "0.Loading" scene, splits six assigned text assets into line
- * arrays. ShowAd counts its calls and asks the ads manager for an ad only every few calls.
+ * then copies the saved progress, coins and hero choice into statics, resetting any progress key
+ * that turns out empty to the starting world or level. Start keeps the object alive across scene
+ * loads and, only in the "0.Loading" scene, splits six assigned text assets into line arrays; an
+ * asset left unassigned is reported and its array keeps its previous contents. ShowAd counts its
+ * calls and asks the ads manager for an ad only every few calls, reporting a missing manager
+ * instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -232,14 +235,22 @@
 	/// Calls one to four raise current from 0 to 4. The fifth call clears the banner flag, shows an
 	/// ad and resets current to 0, then the increment leaves it at 1, so four more calls are
 	/// needed. While the banner flag is false, current keeps growing, and the first call after the
-	/// flag turns true shows an ad.
+	/// flag turns true shows an ad. If the ads manager has no instance when an ad is due, an error
+	/// is logged and neither the banner flag nor current is reset, so current keeps growing and the
+	/// next call tries again.
 	/// </summary>
 	public static void ShowAd()
 	{
 		if (current >= adMaxCount && BannerController.canShowAd) {
-			BannerController.canShowAd = false;
-			current = 0;
-			LP_AdsManager.instance.ShowAd (false);
+			if (LP_AdsManager.instance == null) {
+				Debug.LogError ("TheIndestructible.ShowAd: an ad is due after " + current +
+					" calls, but LP_AdsManager.instance is not set. Is the ads manager missing from the scene? " +
+					"The ad is skipped and will be tried again on the next call.");
+			} else {
+				BannerController.canShowAd = false;
+				current = 0;
+				LP_AdsManager.instance.ShowAd (false);
+			}
 		}
 		current++;
 	}
@@ -264,11 +275,13 @@
 			PlayerPrefs.SetInt("first_play", 1);
 		}
 		
-		last_world_arc =  PlayerPrefs.GetString ("last_world_arc");
-		last_lvl_unlocked_arc = PlayerPrefs.GetString ("last_lvl_unlocked_arc");
-		
-		last_world =  PlayerPrefs.GetString ("last_world");
-		last_lvl_unlocked = PlayerPrefs.GetString ("last_lvl_unlocked");
+		// A progress key that has gone missing or blank after the first run is reported and reset
+		// to the same starting value the seeding above writes.
+		last_world_arc = LoadProgress ("last_world_arc", "w1");
+		last_lvl_unlocked_arc = LoadProgress ("last_lvl_unlocked_arc", "1");
+		
+		last_world = LoadProgress ("last_world", "w1");
+		last_lvl_unlocked = LoadProgress ("last_lvl_unlocked", "1");
 	}
 	
 	void Start(){
@@ -278,23 +291,63 @@
 		DontDestroyOnLoad(this.gameObject);
 		
 		// "\n"[0] is the newline character, so each asset is split into one entry per line.
+		// An unassigned asset is reported and skipped; its array keeps its previous contents and
+		// the other assets still load.
 		if(Application.loadedLevelName == "0.Loading"){
-			fileread1 = lvl1.text;
-			fileread2 = lvl2.text;
-			fileread3 = lvl3.text;
-			
-			flr1 = l1.text;
-			flr2 = l2.text;
-			flr3 = l3.text;
-			
-			lines1 = fileread1.Split("\n"[0]);
-			lines2 = fileread2.Split("\n"[0]);
-			lines3 = fileread3.Split("\n"[0]);	
-			
-			linez1 = flr1.Split("\n"[0]);
-			linez2 = flr2.Split("\n"[0]);
-			linez3 = flr3.Split("\n"[0]);
-		}
+			fileread1 = ReadLevelAsset (lvl1, "lvl1");
+			fileread2 = ReadLevelAsset (lvl2, "lvl2");
+			fileread3 = ReadLevelAsset (lvl3, "lvl3");
+			
+			flr1 = ReadLevelAsset (l1, "l1");
+			flr2 = ReadLevelAsset (l2, "l2");
+			flr3 = ReadLevelAsset (l3, "l3");
+			
+			if(fileread1 != null) lines1 = fileread1.Split("\n"[0]);
+			if(fileread2 != null) lines2 = fileread2.Split("\n"[0]);
+			if(fileread3 != null) lines3 = fileread3.Split("\n"[0]);
+			
+			if(flr1 != null) linez1 = flr1.Split("\n"[0]);
+			if(flr2 != null) linez2 = flr2.Split("\n"[0]);
+			if(flr3 != null) linez3 = flr3.Split("\n"[0]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of a level asset, or null after logging an error when the asset is not
+	/// assigned in the inspector. An empty asset is still returned, since it splits into a single
+	/// empty line, but a warning points at it.
+	/// </summary>
+	string ReadLevelAsset (TextAsset asset, string fieldName)
+	{
+		if (asset == null) {
+			Debug.LogError ("TheIndestructible on \"" + gameObject.name + "\": text asset \"" + fieldName +
+				"\" is not assigned, so its level lines keep their previous contents. " +
+				"Assign it in the inspector of the \"0.Loading\" scene.", this);
+			return null;
+		}
+		if (string.IsNullOrEmpty (asset.text)) {
+			Debug.LogWarning ("TheIndestructible: text asset \"" + fieldName + "\" (" + asset.name +
+				") is empty; its level lines will hold a single empty entry.", this);
+		}
+		return asset.text;
+	}
+
+	/// <summary>
+	/// Reads a saved progress string. A key that is missing, empty or blank at this point means the
+	/// saved progress is damaged, since the first run seeds every key: the problem is logged, the
+	/// starting value is saved back under the same key and returned, so callers never receive an
+	/// empty world or level.
+	/// </summary>
+	static string LoadProgress (string key, string startValue)
+	{
+		string saved = PlayerPrefs.GetString (key);
+		if (string.IsNullOrEmpty (saved) || saved.Trim ().Length == 0) {
+			Debug.LogWarning ("TheIndestructible: saved progress key \"" + key +
+				"\" is missing or empty although first_play is set. Resetting it to \"" + startValue + "\".");
+			PlayerPrefs.SetString (key, startValue);
+			return startValue;
+		}
+		return saved;
 	}
 
 	private string flr1;
